When an ObjectValue is assigned from another ObjectValue holding a compatible struct, the fields are written into the box it already has, so everything else that refers to that box sees the new values. When the same struct arrives from a type-21 node or any other kind of sender, the box is swapped and those other references silently keep the old contents. Let a holder be told to keep its box for senders of every kind. This should be off by default, with today's behaviour unchanged, and clones should carry the choice. Primitives, enums and incompatible values are still replaced outright.

Assign treats a struct differently depending on who delivers it. In the branch for another ObjectValue, a compatible struct has its fields copied into the existing box, and the comment there gives the reason: every other reference to the boxed object should see the new values. The type-21 branch and the default branch have no such step. They pass the incoming object directly to SetValue, which replaces the reference this holder keeps.

The outcome therefore depends on the sender's wrapper and not on the value. Take a holder whose box is a TimeSpan of one second, with a clone made from it. Clone passes objectInput to the new holder, so both refer to one box. If a type-21 node whose object is a TimeSpan of five seconds is assigned to the first holder, that holder now points at the node's object and reads five seconds, while the clone still reads one. Had the five seconds come in an ObjectValue, both would read five.

I could make the in-place copy unconditional for all senders, but I don't want to do that. Today a holder assigned from a type-21 node ends up holding the very object the node returned, and other code may well rely on that identity. An unconditional change would also make assignments show up in clones where they do not today. A per-holder choice that starts as false gives the consistent behaviour to whoever needs it and leaves the rest alone. Plain accessor methods, KeepsBox and SetKeepsBox, match the Value and SetValue pair the class already has.

For the implementation, I don't want a second version of the compatibility test and the field loop. The ObjectValue branch already decides which values can be copied and which must be replaced. So both of the other branches can hand their object to one small private method, AssignForeign. With the option off, it calls SetValue exactly as those branches do now. With it on, it wraps the object in a temporary ObjectValue and calls Assign again, which lands in the existing branch. That call cannot loop, because the temporary holder reports type code 12.

The wrapper needs one piece of care. Assign takes over the sender's index, and a fresh ObjectValue would not carry the right one, so the second pass could overwrite the index that was just set. By the time AssignForeign runs, this holder already has the original sender's index, so copying GetIndex onto the temporary makes the second pass write the same index again. Clone already moves an index between holders with the same two calls.

With the option on, the TimeSpan example changes as wanted. The node's five seconds are wrapped, the type matches the held TimeSpan, the fields are written into the shared box, and both the holder and its clone read five seconds. With the option off, the holder reads five and the clone reads one, as now. A held int of 3 that receives a boxed 7 is different: Int32 is primitive, so the condition fails, the box is replaced, and a clone still reads 3 in either mode. The method's documentation has to say so, or its name would promise too much.

Null and reference types need no extra handling. A null object is accepted by the constructor and then fails the non-null test, so it ends up replacing the box. If the holder itself has nothing yet, the else line simply takes the sender's value. A string from the default branch is rejected with ArgumentException in both modes; the only difference is that with the option on the constructor throws instead of SetValue. The comment in the default branch names SetValue as the one that throws, so it has to be reworded.

There is one consequence for anyone who turns this on. The holder no longer adopts the node's object when the struct is compatible; it keeps its own box and copies the contents. Later changes made directly to the node's object are then not seen through this holder. That follows from keeping the box, and it is another reason for the default to stay off. If the node happens to return the very box already held, the fields are copied onto themselves and nothing changes.

Clone should pass the choice along. A clone shares the box, and if it lost the setting, the next assignment from a node would detach it even though the holder it came from was told to stay attached. Setting the field on the result is enough, and with the default it copies false.

Tests should pin down the shared-box case for a type-21 sender and for a default sender, with the option off and on, checking both the value a clone reads and whether the held reference is still the same object. They should also cover a primitive being replaced with the option on, null clearing the holder, a string raising ArgumentException in both modes, the index matching the original sender afterwards, and a clone reporting the same KeepsBox as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a boxed value type, or null, and copies other variants into it. The constructor and
  * SetValue both reject reference types. Assign either writes fields in place into the existing
- * box, takes the object of a type-21 node, or falls back to the sender's boxed value.
+ * box, takes the object of a type-21 node, or falls back to the sender's boxed value. After
+ * SetKeepsBox(true) the in-place write is used for compatible structs from every kind of sender.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,9 @@
 internal sealed class ObjectValue : VariantBase
 {
     private object objectInput;
+
+    // When set, Assign writes compatible structs into the current box whatever the sender's kind.
+    private bool keepBox;
 
     public ObjectValue(object value)
     {
@@ -35,6 +39,45 @@
             throw new ArgumentException();
         }
         objectInput = value;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Assign" /> keeps the current box for senders of every kind.
+    /// </summary>
+    public bool KeepsBox()
+    {
+        return keepBox;
+    }
+
+    /// <summary>
+    /// Chooses what <see cref="Assign" /> does with a compatible struct that comes from a sender
+    /// other than an <see cref="ObjectValue" />. Primitives, enums and incompatible values
+    /// replace the box in either case.
+    /// </summary>
+    /// <param name="value">
+    /// True to write the fields into the current box; false, the default, to replace the box.
+    /// </param>
+    public void SetKeepsBox(bool value)
+    {
+        keepBox = value;
+    }
+
+    /// <summary>
+    /// Takes over a value that comes from a sender other than an <see cref="ObjectValue" />.
+    /// </summary>
+    /// <param name="value">The sender's object.</param>
+    private void AssignForeign(object value)
+    {
+        if (!keepBox)
+        {
+            SetValue(value);
+            return;
+        }
+        // Wrapped in an ObjectValue, the object takes the route that can write in place. This
+        // instance already has the sender's index, so the wrapper must carry the same one.
+        ObjectValue source = new ObjectValue(value);
+        source.SetIndex(GetIndex());
+        Assign(source);
     }
 
     public override object GetBoxedValue()
@@ -70,7 +113,8 @@
                     // When the source is a compatible struct, its fields are copied into the
                     // existing box rather than replacing it, so every other reference to this
                     // boxed object sees the new values. Primitives, enums and incompatible values
-                    // are replaced outright.
+                    // are replaced outright. Objects from other kinds of sender arrive here too,
+                    // wrapped by AssignForeign, when keepBox is set.
                     if (value != null && !t.IsPrimitive && !t.IsEnum && t.IsAssignableFrom(value.GetType()))
                     {
                         foreach (
@@ -92,12 +136,12 @@
                 else SetValue(((ObjectValue) sender).Value());
                 break;
             case 21:
-                SetValue(((ObjectValueNode) sender).GetObject());
+                AssignForeign(((ObjectValueNode) sender).GetObject());
                 break;
             default:
-                // A sender that holds a non-null reference type, such as a StringValue, makes
-                // SetValue throw ArgumentException.
-                SetValue(sender.GetBoxedValue());
+                // A sender that holds a non-null reference type, such as a StringValue, ends in
+                // an ArgumentException, from SetValue or from the constructor of the wrapper.
+                AssignForeign(sender.GetBoxedValue());
                 break;
         }
 
@@ -116,6 +160,8 @@
         // in the other.
         ObjectValue result = new ObjectValue(objectInput);
         result.SetIndex(GetIndex());
+        // Without this the clone could leave the shared box on its next Assign.
+        result.keepBox = keepBox;
         return result;
     }
 }
